The card report prints the institution name, the campus ("sede"), the address and the phone numbers exactly as they were typed into the layout. An application that serves a different school, or a school with more than one campus, cannot change those texts when it prints cards. The only option is to copy the layout. Callers should be able to set these four texts at run time before the report is generated. The card must keep its size so it still lines up with the background artwork, even when a supplied text is longer than the design-time one.

Today the four header texts exist only inside InitializeComponent. lblInstitucion is set to "I.E EJEMPLO PRIMARIA", lblSede to "SEDE CENTRAL", lblDireccion to "Calle Ejemplo 123 Conjunto Residencial Ejemplo" and lblTelefono to "000 000 00 00 / 000 000 00 00". None of these labels has an expression binding, unlike the barcode, lblCodigo and the two student labels, which read CarnetPapelModel.Codigo. So every card prints the same design-time wording whatever data is supplied. The label fields are private, so a caller holding an XtraRepCarnet_TP has no supported way to reach them.

The constructor that takes an AppEnt.AppSession looks like the natural place to pull school data from. However, it currently ignores its argument. I would be guessing at which members the session carries, and tying the report to that shape is probably not what every caller wants. Binding the labels to fields of AppEnt.ENTAlumno is also wrong, because these texts belong to the school, not to each student row. Repeating them per row would be wasteful and would invite mismatches between cards.

What fits best is a small public surface on the report itself. I will add four read/write string properties, Institucion, Sede, Direccion and Telefono. Each one reads and writes the Text of its label directly. Because the getter returns the label's current Text, a freshly constructed report reports exactly the design-time wording. Existing callers that never touch the properties get the same output as now. Both constructors keep their signatures and still just call InitializeComponent. A test that does `new XtraRepCarnet_TP()` and inspects columns or picFoto keeps working unchanged.

Users will type in texts of any length, so the second concern is layout. The detail band is 198 pixels high, and picFondo is a 671 by 188 picture that the labels sit on. XRLabel controls can grow by default. A longer address in lblDireccion, whose box is 97 by 73.73001, or a long school name in lblInstitucion, at 150 by 13.80997, would stretch the label downwards. That pushes the band and makes the text drift off the artwork, or off the next card on the sheet. I will set CanGrow to false on the four labels so an overlong value is clipped inside its box instead. All four already have Multiline set to true, so wrapping within the box still works. The current texts were laid out to fit those boxes, so turning growth off should not change how they print today.

Here is a concrete case. Today, printing any list of students shows "I.E EJEMPLO PRIMARIA" on every card, with no way around it. With the new lines, setting Institucion to "COLEGIO SAN JOSE" before CreateDocument prints that name on every card, and the Institucion getter afterwards returns "COLEGIO SAN JOSE". A second case is a Direccion value long enough to need more than the 73.73001 pixel height. Under the current layout it would probably enlarge the label and the band. With CanGrow false it stays inside its box and the card keeps its 198 pixel band.

Some edge cases need deciding. Assigning null or an empty string simply leaves that label blank, which seems the honest result of asking for no text. I will not silently restore the design-time wording. Setting a property after the document has been generated only affects the next generation, as with any control property, so callers should set the values first. The properties do not touch the expression bindings, picFoto_BeforePrint or the data source, so the per-student content is unaffected.

I will keep the designer's ordering style and place the CanGrow assignment just before each label's Dpi line. The four properties sit right after the constructors with short summaries in the same XML comment style the file already uses for its methods. No new imports are needed, because only XRLabel.Text and CanGrow are involved.

A test should construct the report with the parameterless constructor and check that each getter returns the current design-time text. It should then set all four properties and confirm that the getters echo the new values. If the suite already renders reports, it can also generate a document with an extra-long Direccion and assert that the detail band height stays at 198.

@@ -49,6 +49,42 @@
         public XtraRepCarnet_TP(AppEnt.AppSession appSession)
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Institution name printed under the logo on every card.
+        /// </summary>
+        public string Institucion
+        {
+            get { return this.lblInstitucion.Text; }
+            set { this.lblInstitucion.Text = value; }
+        }
+
+        /// <summary>
+        /// Campus name printed under the photo on every card.
+        /// </summary>
+        public string Sede
+        {
+            get { return this.lblSede.Text; }
+            set { this.lblSede.Text = value; }
+        }
+
+        /// <summary>
+        /// Address printed next to the barcode on every card.
+        /// </summary>
+        public string Direccion
+        {
+            get { return this.lblDireccion.Text; }
+            set { this.lblDireccion.Text = value; }
+        }
+
+        /// <summary>
+        /// Phone numbers printed at the bottom of every card.
+        /// </summary>
+        public string Telefono
+        {
+            get { return this.lblTelefono.Text; }
+            set { this.lblTelefono.Text = value; }
         }
 
         /// <summary>
@@ -146,6 +182,7 @@
             // 
             // lblSede
             // 
+            this.lblSede.CanGrow = false;
             this.lblSede.Dpi = 96F;
             this.lblSede.Font = new DXFont("Arial", 7F, DXFontStyle.Bold);
             this.lblSede.ForeColor = Color.White;
@@ -173,6 +210,7 @@
             // 
             // lblDireccion
             // 
+            this.lblDireccion.CanGrow = false;
             this.lblDireccion.Dpi = 96F;
             this.lblDireccion.Font = new DXFont("Arial", 7F);
             this.lblDireccion.LocationFloat = new DevExpress.Utils.PointFloat(366F, 100.08F);
@@ -188,6 +226,7 @@
             // 
             // lblTelefono
             // 
+            this.lblTelefono.CanGrow = false;
             this.lblTelefono.Dpi = 96F;
             this.lblTelefono.Font = new DXFont("Arial", 7F, DXFontStyle.Bold);
             this.lblTelefono.LocationFloat = new DevExpress.Utils.PointFloat(65F, 159.16F);
@@ -263,6 +302,7 @@
             // 
             // lblInstitucion
             // 
+            this.lblInstitucion.CanGrow = false;
             this.lblInstitucion.Dpi = 96F;
             this.lblInstitucion.Font = new DXFont("Arial", 7F, DXFontStyle.Bold);
             this.lblInstitucion.LocationFloat = new DevExpress.Utils.PointFloat(65F, 70.19006F);
